The rank lists remember only the last range received for each table, and only one for line friends. Once a player has scrolled from 0..19 to 20..39, asking for 0..19 again goes back to the server, and so does every later range, although all of it was fetched moments earlier. A range that has already been received should be answered locally, with the change event raised before the request returns, as already happens for the last one. Clearing must still forget the same tables as today, the reply that the UI reads must be the one being shown, and memory must stay bounded.

The rank requests already try to avoid repeat traffic, but their memory is one reply deep. RequestTopTable compares the asked range with tableCache[table], and RequestLineFriendsRank compares it with lineFriendRankCache. Each received reply overwrites that single slot, so the memory is lost exactly when it would start to be useful, on the second page.

Take PersonalCash. The UI asks for 0..19 and the reply lands in tableCache. Scrolling asks for 20..39, and that reply replaces the first. When the player leaves the table and comes back, the request is for 0..19 again. The present check finds rangestart 20 where it wants 0, so it sends a protocol. That reply replaces 20..39, so the next scroll misses as well. Every return to a scrolled table fetches the whole list again, one page at a time.

With the pages kept side by side, the same sequence ends differently. After both replies the store holds 0..19 and 20..39. A request for 0..19 finds its page, passes it to OnTopTableReceived and returns without sending anything. The following request for 20..39 is answered the same way, and only 40..59 goes out. The line friends follow the same path through their own store.

The tempting shortcut is to turn the existing slots into collections, but I can't do that. UIRankRoot reads RankManager.tableCache[Table] and RankManager.lineFriendRankCache directly and expects one reply from each. A comment beside the assignment also says that its UpdateUI appends rows from that entry. If the entry were a merged reply covering 0..39, rows already on screen would probably be appended a second time. So both public fields keep their types and their meaning as the reply being shown, and the kept pages live in private storage next to them.

That gives the two roles clear names. The public slot is what was shown last, and the store is what can be replayed. A replay has to update the slot too, otherwise the event would fire while the UI read a different page. Sending the kept page through the ordinary receive handler does this without a second delivery path: it clones the reply, sets the slot, stores the page and raises the event, just as the replay of the last reply does now.

Because a replay passes through the same handler, storing has to be harmless when the page is already there. The store therefore first drops any page that collides with the incoming range, and then adds the new one. For a replay, the only collision is the page itself, so the set of pages ends up unchanged. An exact match on both ends also counts as a collision. Without that, a reply with an inverted range, such as 40..39, would not overlap itself and would pile up on every replay.

Dropping on overlap matters for fresh replies as well. If 0..19 and 20..39 are held and a reply for 10..29 arrives, both old pages go, because each shares ranks with the new one. Keeping them would let the same rank be answered from replies of different ages, depending on the range asked. Nothing is lost compared with today, where a new range pushes out whatever came before it.

I keep the lookup exact on both ends. It would be possible to cut 0..9 out of a held 0..19, but then I would have to build a reply the server never sent, with its own range fields and row list. UIRankRoot asks for 0..19 first and then continues from the end of what it has, so whole pages are probably the only ranges that recur.

The store needs a limit, since a long scroll would otherwise keep every page until the next clear. I set it at ten pages, which is 200 ranks at twenty a page. Which page to give up is less obvious. Dropping the oldest would be wrong here, because lists are read from the top: after eleven pages the first would be gone, fetching it again would push out the second, and the whole list would miss in turn.

So the page furthest from the top goes instead, chosen before the new page is added, so the newest can never be the victim. With 0..199 held in ten pages, a reply for 200..219 drops 180..199. The next reply, for 220..239, drops 200..219. On the way back, the first nine pages are still local and only the tail needs the server. The page received last can always be replayed, so the case that works now keeps working.

Clearing needs care. ClearTableCache nulls six tables and the line-friend reply but leaves Other alone. If the pages outlived the nulled slots, the clear would no longer send requests back to the server, which is its whole point. Each of the six tables therefore loses its slot and its pages together, and the line-friend pages go with the line-friend reply. Other keeps its reply today, so it keeps its pages too. How fresh a replay can be is still decided by the same clear, which both LoginWorldState and UIRankRoot call.

Three maps now need the same tables as keys, and the constructor already spells out the seven tables twice. Adding a third list would invite a table that has an id but no store, so I register each table once with its id and fill all three maps from that. The ids stay as they are: FactionLevel is still 31 and Other is still 8. A table that was never registered still fails with KeyNotFoundException on the dictionary indexer when it is requested.

An unknown tableid in a reply resolves to the default enum value, 0, which no store is registered for. Indexing the page map with it would throw inside the receive handler, where the present code simply stores the reply and notifies. So I look the store up tentatively: the reply still reaches tableCache and the event still fires, and only the keeping is skipped. The line-friend pages answer for the friends whose ids were sent at the time, which is already true of the single reply replayed now. That list is probably rebuilt only on the way to opening the dialog, but this still has to be checked.

A test should receive 0..19 and 20..39 for one table, ask for both again, and see no protocol sent, the event raised before each call returns, and tableCache holding the asked range each time. The line friends need the same case. After ClearTableCache, both ranges must go to the server again for PersonalLevel but not for Other. An eleventh page should cost the tenth and not the first, and a reply for 10..29 should make 0..19 and 20..39 miss. A reply with an unknown tableid should still notify without throwing.

@@ -1,8 +1,10 @@
 /*
- * Caches leaderboard replies per table and one reply of line-friend ranks, plus the list of line
- * friends whose ids are sent with line-friend rank requests. RequestTopTable and
- * RequestLineFriendsRank replay the cached reply when the asked range equals the cached one, and
- * otherwise send a protocol. OnTopTableReceived and OnLineFriendsRankReceived store a clone of
+ * Keeps the leaderboard pages received per table and those of the line-friend ranks, plus the list
+ * of line friends whose ids are sent with line-friend rank requests. RequestTopTable and
+ * RequestLineFriendsRank replay a kept page when the asked range equals the range of that page,
+ * and otherwise send a protocol. tableCache and lineFriendRankCache hold the reply shown last,
+ * whether it was replayed or has just arrived from the server.
+ * OnTopTableReceived and OnLineFriendsRankReceived store a clone of
  * each reply and raise TableChanged or LineFriendRankChanged. HandleLineFriendsPlayed rebuilds the
  * friend list from a delimited string and then opens the rank dialog. ClearTableCache sends later
  * requests back to the server, and GetRankMetadata loads the rank strings once, with a built-in
@@ -21,10 +23,15 @@
         /// </summary>
         public static System.Action<RankManager.RankTable> LineFriendRankChanged;
         /// <summary>
-        /// Holds only the latest line-friend reply, whatever its range, so a second page replaces
-        /// the first.
+        /// Holds only the line-friend reply shown last, whatever its range. The other pages are
+        /// kept in lineFriendPages.
         /// </summary>
         public static LANRAREL.GetLineFriendsRank_Re lineFriendRankCache;
+        /// <summary>
+        /// The line-friend pages that RequestLineFriendsRank can replay, the one in
+        /// lineFriendRankCache included.
+        /// </summary>
+        private static readonly PageStore<LANRAREL.GetLineFriendsRank_Re> lineFriendPages;
         /// <summary>
         /// Raised by NotifyTableChanged with the table whose cache entry was just replaced.
         /// </summary>
@@ -39,16 +46,23 @@
         private static readonly System.Collections.Generic.Dictionary<RankManager.RankTable, int> tableIds;
         /// <summary>
         /// Seeded with a null entry per server table so that lookups by key succeed before any
-        /// reply arrives. Null means nothing is cached for that table.
+        /// reply arrives. Null means nothing is cached for that table. An entry is the reply shown
+        /// last; the other pages of the table are kept in tablePages.
         /// </summary>
         public static readonly System.Collections.Generic.Dictionary<RankManager.RankTable, LANRAREL.TopTableGet_Re>
             tableCache;
         /// <summary>
+        /// The pages that RequestTopTable can replay, with one store for each server table. It has
+        /// the same keys as tableIds.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<RankManager.RankTable, PageStore<LANRAREL.TopTableGet_Re>>
+            tablePages;
+        /// <summary>
         /// Set on the first call to GetRankMetadata and kept for later calls.
         /// </summary>
         private static Metadata.RankString rankStrings;
 /// <summary>
-/// Fills the id and cache maps. The ids differ from the enum values: FactionLevel is enum 6 but
+/// Fills the id, cache and page maps. The ids differ from the enum values: FactionLevel is enum 6 but
 /// table id 31, while Other is 8 in both.
 /// </summary>
 static RankManager() {
@@ -61,21 +75,25 @@
             lineFriends = new System.Collections.Generic.List<TripleText>();
             LineFriendRankChanged = null;
             lineFriendRankCache = null;
-            tableCache.Add(RankManager.RankTable.PersonalLevel, null);
-            tableCache.Add(RankManager.RankTable.PersonalCash, null);
-            tableCache.Add(RankManager.RankTable.PersonalVip, null);
-            tableCache.Add(RankManager.RankTable.PersonalPopularity, null);
-            tableCache.Add(RankManager.RankTable.PersonalStagePoint, null);
-            tableCache.Add(RankManager.RankTable.FactionLevel, null);
-            tableCache.Add(RankManager.RankTable.Other, null);
-            tableIds.Add(RankManager.RankTable.PersonalLevel, 1);
-            tableIds.Add(RankManager.RankTable.PersonalCash, 2);
-            tableIds.Add(RankManager.RankTable.PersonalVip, 3);
-            tableIds.Add(RankManager.RankTable.PersonalPopularity, 4);
-            tableIds.Add(RankManager.RankTable.PersonalStagePoint, 5);
-            tableIds.Add(RankManager.RankTable.Other, 8);
-            tableIds.Add(RankManager.RankTable.FactionLevel, 31);
+            tablePages = new System.Collections.Generic.Dictionary<RankManager.RankTable, PageStore<LANRAREL.TopTableGet_Re>>();
+            lineFriendPages = new PageStore<LANRAREL.GetLineFriendsRank_Re>();
+            RegisterTable(RankManager.RankTable.PersonalLevel, 1);
+            RegisterTable(RankManager.RankTable.PersonalCash, 2);
+            RegisterTable(RankManager.RankTable.PersonalVip, 3);
+            RegisterTable(RankManager.RankTable.PersonalPopularity, 4);
+            RegisterTable(RankManager.RankTable.PersonalStagePoint, 5);
+            RegisterTable(RankManager.RankTable.FactionLevel, 31);
+            RegisterTable(RankManager.RankTable.Other, 8);
             lineFriendRankCache = null;
+        }
+        /// <summary>
+        /// Adds one server table to all three maps, so that a table with an id always has a cache
+        /// entry and a page store as well.
+        /// </summary>
+        private static void RegisterTable(RankManager.RankTable table, int tableId) {
+            tableIds.Add(table, tableId);
+            tableCache.Add(table, null);
+            tablePages.Add(table, new PageStore<LANRAREL.TopTableGet_Re>());
         }
         /// <summary>
         /// Returns the live list, so later ClearLineFriends or AddLineFriend calls show through to
@@ -98,10 +116,11 @@
         /// </summary>
         public static void RequestLineFriendsRank(int rankStart, int rankEnd) {
             global::App.Layout.DebugLog.Log("Send_GetLineFriendsRank", new object[] {});
-            // Example: once a reply for 0..19 is cached, a request for 0..19 is answered locally,
-            // while a request for 20..39 goes to the server.
-            if (lineFriendRankCache != null && lineFriendRankCache.rankstart == rankStart && lineFriendRankCache.rankend == rankEnd) {
-                OnLineFriendsRankReceived(lineFriendRankCache);
+            // Example: once 0..19 and 20..39 have both been received, either of them is answered
+            // locally, in any order, while a request for 40..59 goes to the server.
+            LANRAREL.GetLineFriendsRank_Re page = lineFriendPages.Find(rankStart, rankEnd);
+            if (page != null) {
+                OnLineFriendsRankReceived(page);
                 return;
             }
             LANRAREL.GetLineFriendsRank msg = new LANRAREL.GetLineFriendsRank();
@@ -140,9 +159,11 @@
                         rank.rank, rank.max_stage_score, rank.roleid, rank.serverid
                     });
             }
-            // Replaces the single cache entry, so after paging to 20..39 a later request for 0..19
-            // is sent to the server again.
+            // Only the shown reply is replaced. The pages of other ranges stay in the store, so
+            // after paging to 20..39 a later request for 0..19 is still answered locally. A
+            // replayed page comes through here too and simply takes its own place again.
             lineFriendRankCache = reply.Clone() as LANRAREL.GetLineFriendsRank_Re;
+            lineFriendPages.Store(reply.rankstart, reply.rankend, lineFriendRankCache);
             // The cache is set first so that a handler reading lineFriendRankCache sees this
             // reply.
             LineFriendRankChanged.Invoke(RankManager.RankTable.LineFriendStagePoint);
@@ -208,27 +229,37 @@
             return false;
         }
         /// <summary>
-        /// Nulls every table entry except Other, and also the line-friend cache, so the next
-        /// request for any range of those goes to the server. UIRankRoot calls this each time its
-        /// dialog is shown.
+        /// Forgets the shown reply and all kept pages of every table except Other, and also those
+        /// of the line friends, so the next request for any range of those goes to the server.
+        /// UIRankRoot calls this each time its dialog is shown.
         /// </summary>
         public static void ClearTableCache() {
-            tableCache[RankManager.RankTable.PersonalLevel] = null;
-            tableCache[RankManager.RankTable.PersonalCash] = null;
-            tableCache[RankManager.RankTable.PersonalVip] = null;
-            tableCache[RankManager.RankTable.PersonalPopularity] = null;
-            tableCache[RankManager.RankTable.PersonalStagePoint] = null;
-            tableCache[RankManager.RankTable.FactionLevel] = null;
+            ForgetTable(RankManager.RankTable.PersonalLevel);
+            ForgetTable(RankManager.RankTable.PersonalCash);
+            ForgetTable(RankManager.RankTable.PersonalVip);
+            ForgetTable(RankManager.RankTable.PersonalPopularity);
+            ForgetTable(RankManager.RankTable.PersonalStagePoint);
+            ForgetTable(RankManager.RankTable.FactionLevel);
             lineFriendRankCache = null;
-        }
-        /// <summary>
-        /// Uses the cache only when both range ends match the cached reply, as in
-        /// RequestLineFriendsRank; otherwise the reply comes back later. table must be a key of
-        /// both dictionaries.
+            lineFriendPages.Clear();
+        }
+        /// <summary>
+        /// The entry and the pages go together. A page left behind would still be replayed after
+        /// the clear.
+        /// </summary>
+        private static void ForgetTable(RankManager.RankTable table) {
+            tableCache[table] = null;
+            tablePages[table].Clear();
+        }
+        /// <summary>
+        /// Replays a kept page only when both range ends match it, as in RequestLineFriendsRank;
+        /// otherwise the reply comes back later. table must be one of the tables registered in the
+        /// static constructor.
         /// </summary>
         public static void RequestTopTable(int rangeStart, int rangeEnd, RankManager.RankTable table) {
-            if (tableCache[table] != null && tableCache[table].rangestart == rangeStart && tableCache[table].rangeend == rangeEnd) {
-                OnTopTableReceived(tableCache[table]);
+            LANRAREL.TopTableGet_Re page = tablePages[table].Find(rangeStart, rangeEnd);
+            if (page != null) {
+                OnTopTableReceived(page);
                 return;
             }
             global::Gameplay.ProtocolSender.SendProtocol(new LANRAREL.TopTableGet() {
@@ -249,9 +280,16 @@
                 kv) => {
                 return kv.Value == msg.tableid;
             }, default(System.Collections.Generic.KeyValuePair<RankManager.RankTable, int>)).Key;
-            // Replaces the entry, so only the latest page of each table is kept.
+            // The entry is always the one page being shown, never a merged list, because
             // UIRankRoot.UpdateUI appends rows from it rather than rebuilding the list.
-            tableCache[table] = msg.Clone() as LANRAREL.TopTableGet_Re;
+            LANRAREL.TopTableGet_Re shown = msg.Clone() as LANRAREL.TopTableGet_Re;
+            tableCache[table] = shown;
+            // An unknown table id has no page store. Its reply is still announced below, but it is
+            // not kept for replay.
+            PageStore<LANRAREL.TopTableGet_Re> pages;
+            if (tablePages.TryGetValue(table, out pages)) {
+                pages.Store(shown.rangestart, shown.rangeend, shown);
+            }
             NotifyTableChanged(table);
             return global::Gameplay.HandleResult.a;
         }
@@ -302,5 +340,91 @@
             PartnerTitle,
             Rank
         }
+
+        /// <summary>
+        /// The pages kept for one rank list, each under the range its reply carries. No two pages
+        /// share a rank, so a rank is never answered from two replies of different age.
+        /// </summary>
+        private sealed class PageStore<TReply> where TReply : class {
+            /// <summary>
+            /// Ten pages are 200 ranks at 20 rows a page.
+            /// </summary>
+            private const int MaxPages = 10;
+            private readonly System.Collections.Generic.List<Page> pages =
+                new System.Collections.Generic.List<Page>();
+
+            /// <summary>
+            /// Returns the page whose two ends both match, or null. A page that merely contains the
+            /// range does not count.
+            /// </summary>
+            public TReply Find(int start, int end) {
+                for (int i = 0; i < pages.Count; i++) {
+                    if (pages[i].Start == start && pages[i].End == end) {
+                        return pages[i].Reply;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Drops every page that collides with the new one and then adds it. Storing a page
+            /// that is already kept therefore leaves the set of ranges as it was.
+            /// </summary>
+            public void Store(int start, int end, TReply reply) {
+                for (int i = pages.Count - 1; i >= 0; i--) {
+                    if (pages[i].Collides(start, end)) {
+                        pages.RemoveAt(i);
+                    }
+                }
+                // Room is made before the new page is added, so the new page is never the one that
+                // is dropped.
+                if (pages.Count >= MaxPages) {
+                    RemoveFarthestPage();
+                }
+                pages.Add(new Page(start, end, reply));
+            }
+
+            public void Clear() {
+                pages.Clear();
+            }
+
+            /// <summary>
+            /// Lists are read from the top, so the page with the highest start is the one least
+            /// likely to be asked for again. Dropping the oldest page instead would lose the top of
+            /// the list first.
+            /// </summary>
+            private void RemoveFarthestPage() {
+                int farthest = 0;
+                for (int i = 1; i < pages.Count; i++) {
+                    if (pages[i].Start > pages[farthest].Start) {
+                        farthest = i;
+                    }
+                }
+                pages.RemoveAt(farthest);
+            }
+
+            private sealed class Page {
+                public readonly int Start;
+                public readonly int End;
+                public readonly TReply Reply;
+
+                public Page(int start, int end, TReply reply) {
+                    Start = start;
+                    End = end;
+                    Reply = reply;
+                }
+
+                /// <summary>
+                /// Both ends are inclusive. The same range always collides, even an inverted one
+                /// such as 40..39, which overlaps nothing.
+                /// </summary>
+                public bool Collides(int start, int end) {
+                    if (Start == start && End == end) {
+                        return true;
+                    }
+                    return Start <= end && start <= End;
+                }
+            }
+        }
     }
 }
